The command parser mangles quoted arguments. Text inside quotes is trimmed, so ' hi ' arrives as hi. An empty pair of quotes gives no argument at all and leaves the quote open. A closing quote always ends the word, so ab'c d'e splits into two tokens. Only the space character separates words, so a tab or newline between arguments sticks them together.

Tokenising should follow ordinary shell word rules. Quoted text is kept exactly as written, and '' or "" gives an empty argument. Quoted and plain text next to each other form one word. Any whitespace outside quotes separates words.

Today the parser collects characters into tmpString and decides when a token ends using tmpStrNotEmpty, which treats whitespace-only text as empty. Every emitted token goes through Trim. Outside quotes with nothing gathered, a space is simply appended, and the trim removes it later. That trick is why leading and repeated spaces cost nothing. It is also the root of the quoting problems: the parser cannot tell significant spaces from incidental ones, so it trims them all away.

The quote handling follows from that. In the single-quote case, a quote only closes a token when foundQuote is set and tmpStrNotEmpty holds. Otherwise it just sets foundQuote to true again. So '' never produces anything, and ' ' leaves the quote open with a space pending. The double-quote case mirrors this with foundDqote. When a quote does close, it calls parsedCommands.Add and reset right there, so whatever follows the closing quote starts a new token. The space case is the only separator, and the default branch appends everything else, tabs and newlines included.

Take cp '' x. Under the present code, cp is emitted at the space. The first quote opens, and the second finds an empty buffer, so the quote stays open. The space and x are appended, and the leftover " x" is trimmed to x. The result is cp and x, and the caller never learns that an empty argument was meant. Now take echo ' hi '. It gives echo and hi, and the padding the user quoted on purpose is lost.

I want the parser to track whether a word has started, as its own piece of state, instead of inferring it from the contents of the buffer. A new Boolean field, wordStarted, does this. It becomes true when a non-whitespace character is gathered outside quotes, and also when any quote opens or closes. Once that flag exists, the buffer never needs trimming. Whitespace outside quotes is simply not appended. So an unquoted word contains no whitespace, and a quoted section keeps exactly what the user typed.

With the flag, each quote case becomes a toggle. In the single-quote case, after the existing check that appends a single quote inside double quotes, the toggle is foundQuote = !foundQuote together with wordStarted = true. The double-quote case becomes the same with foundDqote, after its existing check for foundQuote. Closing a quote no longer emits anything, so ab'c d'e now gathers into the single word abc de. The earlier behaviour, where a mid-word opening quote kept its prefix, still holds. Its prefix simply extends past the closing quote now. An empty pair sets wordStarted with an empty buffer, so the word is emitted as an empty string.

Separation moves into the default branch, and the dedicated space case goes away. Inside either quote kind, every character is appended as is. Outside quotes, a character that Char.IsWhiteSpace rejects is appended and starts a word. A whitespace character ends the current word only when wordStarted is set, which emits the buffer unchanged and resets. I use Char.IsWhiteSpace rather than adding case labels for tab, carriage return and newline. Before, Trim stripped any Unicode whitespace from token ends, and I do not want a trailing form feed or non-breaking space to start surviving into tokens. Treating all of them as separators keeps that behaviour and extends it to the middle of the input.

I considered keeping the old structure and only special-casing empty quotes. But then ' hi ' would still lose its spaces to Trim, and a tab before a quote would leak into the token. Once trimming is gone, whitespace outside quotes must never enter the buffer. That requirement is exactly what the flag makes possible. A partial fix would keep the guessing that causes all of these problems.

At the end of the loop, the leftover word is emitted when wordStarted is set, instead of when tmpStrNotEmpty holds, and it is no longer trimmed. An unclosed quote still runs to the end of the input, so 'abc still gives abc, and the comment there stays true. What changes is that ' abc keeps its leading space, and a lone quote gives one empty token where it used to give nothing. I will say both in the comment, because a caller can notice them. reset also has to clear wordStarted alongside the other fields. Otherwise the word after a separator would count as started before it had any text. The header comment still claims that tokens are trimmed and that only spaces separate, so it needs rewriting. Its traced example, run 'a b' "c'd", still gives run, a b and c'd under the new rules, so it can stay.

tmpStrNotEmpty is no longer called by parse. I leave it in place, since removing helpers is outside this task. The interface implemented by this class is untouched, and it is bound to this class through an ImplementedBy attribute. Callers therefore keep the same parse signature and the same List of String result. For ordinary input, such as single spaces between plain or cleanly quoted words, the tokens come out as before.

Tests should pin down several cases: cp '' x giving cp, an empty string and x; echo ' hi ' keeping both spaces; and "" on its own giving one empty token. They should also check a tab, a newline or runs of mixed whitespace between words splitting as a single separator, and leading or trailing whitespace producing no tokens. Further cases are ab'c d'e giving abc de, nested other-kind quotes staying literal, and 'abc giving abc. Null should still give an empty list, and so should an input of only whitespace.

One subtle case is a double quote inside single quotes. The foundQuote check in the double-quote case runs before the toggle, so it is appended and does not flip foundDqote. The single-quote case is protected the same way by its foundDqote check. So the two states never both become true, and whitespace inside either kind is kept.

@@ -1,9 +1,11 @@
 /*
- * Splits a command string into tokens. Spaces separate tokens outside quotes, a matching pair of
- * single or double quotes keeps spaces together, and the other quote kind is kept literally
- * inside. Each token is trimmed and empty tokens are dropped, so repeated spaces collapse. The
- * parse state lives in fields and is reset at the start of each call, so one instance must not
- * parse on two threads at once. Tracing the code, run 'a b' "c'd" gives run, a b and c'd.
+ * Splits a command string into words. Any whitespace separates words outside quotes. A matching
+ * pair of single or double quotes keeps its text exactly as written, spaces included, and the
+ * other quote kind is kept literally inside. A closing quote does not end the word, so quoted and
+ * plain text next to each other join, and an empty pair of quotes gives an empty token. Runs of
+ * whitespace outside quotes make no empty tokens. The parse state lives in fields and is reset at
+ * the start of each call, so one instance must not parse on two threads at once. Tracing the
+ * code, run 'a b' "c'd" gives run, a b and c'd.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private Boolean foundQuote;
         private Boolean foundDqote;
         private String tmpString;
+        private Boolean wordStarted;
 
         public List<String> parse(String theActionString)
         {
@@ -39,18 +42,10 @@
                             tmpString += charString;
                             break;
                         }
-                        // A quote only closes a token when text has gathered. For example, ''
-                        // yields no token and leaves the quote open. A quote that opens mid-word
-                        // keeps the earlier text, so ab'c d' gives one token, abc d.
-                        if (foundQuote && tmpStrNotEmpty())
-                        {
-                            parsedCommands.Add(tmpString.Trim());
-                            reset();
-                        }
-                        else
-                        {
-                            foundQuote = true;
-                        }
+                        // A single quote opens or closes a quoted section. Closing it does not end
+                        // the word, so ab'c d'e gives one token, abc de, and '' gives an empty token.
+                        foundQuote = !foundQuote;
+                        wordStarted = true;
                         break;
                     case '"':
                         if (foundQuote)
@@ -58,38 +53,35 @@
                             tmpString += charString;
                             break;
                         }
-                        if (foundDqote && tmpStrNotEmpty())
-                        {
-                            parsedCommands.Add(tmpString.Trim());
-                            reset();
-                        }
-                        else
-                        {
-                            foundDqote = true;
-                        }
+                        foundDqote = !foundDqote;
+                        wordStarted = true;
                         break;
-                    case ' ':
-                        // Outside quotes with nothing gathered, the space is appended and later
-                        // trimmed away, so leading or repeated spaces make no empty tokens.
-                        if (!foundQuote && !foundDqote && tmpStrNotEmpty())
-                        {
-                            parsedCommands.Add(tmpString.Trim());
-                            reset();
-                        }
-                        else
+                    default:
+                        // Inside quotes every character, whitespace included, is kept as it
+                        // stands. Outside quotes any whitespace ends the word being gathered and is
+                        // never kept, so leading or repeated whitespace makes no empty tokens.
+                        if (foundQuote || foundDqote)
                         {
                             tmpString += charString;
                         }
-                        break;
-                    default:
-                        tmpString += charString;
+                        else if (!Char.IsWhiteSpace(charString))
+                        {
+                            tmpString += charString;
+                            wordStarted = true;
+                        }
+                        else if (wordStarted)
+                        {
+                            parsedCommands.Add(tmpString);
+                            reset();
+                        }
                         break;
                 }
             }
-            // Leftover text is emitted even if a quote was never closed, so 'abc gives abc.
-            if (tmpStrNotEmpty())
+            // The last word is emitted even if a quote was never closed, so 'abc gives abc. An
+            // unclosed quote keeps its text as it stands, and a lone quote gives an empty token.
+            if (wordStarted)
             {
-                parsedCommands.Add(tmpString.Trim());
+                parsedCommands.Add(tmpString);
             }
 
             return parsedCommands;
@@ -100,6 +92,7 @@
             foundQuote = false;
             foundDqote = false;
             tmpString = "";
+            wordStarted = false;
         }
 
         private Boolean tmpStrNotEmpty()
